The authorization host can be pointed at a different name, but it always takes the scheme and port of the API host, and it is always addressed from its root. That rules out a local API over http on a custom port alongside a normal https login server, or a login server published under a path prefix. Let the authorization side have its own scheme, port and base path, and make its resulting base address readable like the other bases. A prefix should work with or without a closing slash. Configurations that set none of this must keep producing the same addresses.

AuthUri builds its base on every call from Protocol, AuthHost and Port, with null for the path. So the only thing that can differ between the API host and the authorization host is the name. The comment on Port says this outright: a set value applies to both Host and AuthHost. The cause is not a wrong computation but missing settings, since there is nowhere to express that the login server lives on another scheme, another port or below a path.

A mixed setup shows the problem. Take Protocol "http", Port 8080 and AuthHost left at its default. AuthUri("oauth/token") gives an http address on the authorization host at port 8080 with the path /oauth/token. If that host only speaks https on its usual port, the address is useless, and no combination of the existing properties repairs it without breaking the API address at the same time. Moving Port or Protocol to suit the login server simply moves the fault to the other host.

I want three optional settings next to the existing ones: AuthProtocol, AuthPort and AuthPathBase. Null for the first two means that the shared value is used, and the path starts empty. That keeps the class a flat set of properties, which is how it is configured now. I considered a single complete address for the authorization server, but it would overlap with AuthHost, and I would then have to decide which one wins when both are set. Separate settings extend what is there and leave AuthHost with its present meaning.

The fallback for the port needs some care. If AuthPort simply fell back to Port in every case, setting AuthProtocol to "https" in the example above would give https on port 8080, which is the port where the http API listens. A port belongs to the scheme it serves, so I treat the two as a pair. While AuthProtocol is null, the authorization host inherits both Protocol and Port. Once AuthProtocol is set, Port is out of the picture, and a null AuthPort means the default port of that scheme. An explicit AuthPort wins in either case.

With that rule the example works with one setting. Protocol "http", Port 8080 and AuthProtocol "https" make AuthUri("oauth/token") an https address on the authorization host with the default port and the path /oauth/token. The API side still reads Protocol and Port as before. The rule has one consequence that a reader may not expect: setting AuthProtocol to the same value as Protocol also detaches the port. I accept that, because it gives a plain way to ask for the default port, and I spell it out in the property comments.

The path prefix has its own trap. Resolving a relative path against a base replaces whatever follows the last slash of that base. With a prefix of "sso" taken literally, "oauth/token" would resolve to /oauth/token and the prefix would vanish without any error. PathBase avoids this because its default ends in a slash. For the new setting I would rather not depend on the user knowing the rule, so a small helper, _AsFolder, trims the value and adds the closing slash when it is absent. Both "sso" and "sso/" then lead to /sso/oauth/token.

I apply the helper only to AuthPathBase. Using it for PathBase as well would be tempting, but it would change the addresses of anyone who has set that property without a closing slash, and this work is about the authorization host. An empty or null AuthPathBase comes out of the helper as an empty string, which still means the root of the host, so AuthUri resolves as it does now when nothing is configured.

A relative path with a leading slash is the other edge. Today "/oauth/token" and "oauth/token" give the same result, because the authorization base is always the root. Once a prefix is set they differ: the leading slash goes back to the root and skips the prefix. That is ordinary address resolution, and stripping the slash would take away the means of reaching the root, so I leave it and say so in a comment in AuthUri. Whoever sets a prefix still has to check that the paths passed in do not start with a slash.

The base itself becomes a public BaseAuthUri property, in line with BaseUri and BaseRestUri. It holds the choice of scheme, port and path in one place, and AuthUri is reduced to resolving against it. It computes its value on each read, so changing a setting after construction takes effect on the next call, just as it does with the rebuild that AuthUri performs now.

Some comments would become false and have to follow. The one at the top names two bases that go through _BuildUri, and there will be three. The one on Port claims that it covers both hosts, which will hold only while the authorization host has neither its own port nor its own scheme. The comment inside AuthUri about using the same protocol and port as the API host goes away.

Tests should first pin the compatible cases: with defaults, and with only Port set to 8080, AuthUri must return what it returns now. Then come AuthProtocol alone, expecting the default port of that scheme although Port is set; AuthPort alone, expecting the shared scheme with the new port; and both together. For the path I would check "sso", "sso/", null and an empty value, plus a leading slash in the relative path. One further assertion should confirm that BaseUri does not move when any of the three settings changes.

@@ -1,8 +1,10 @@
 /*
  * Holds the scheme, host, port and path settings for the API and turns them into absolute Uri
- * objects. BaseUri and BaseRestUri both go through _BuildUri. The Uri, AuthUri, RestUri and
- * RestMemberUri helpers resolve a relative path against one of those bases, and the member
- * variants get their "endpoint/id[/action]" path from Endpoints.MemberRelativePath.
+ * objects. BaseUri, BaseAuthUri and BaseRestUri all go through _BuildUri. The Uri, AuthUri,
+ * RestUri and RestMemberUri helpers resolve a relative path against one of those bases, and the
+ * member variants get their "endpoint/id[/action]" path from Endpoints.MemberRelativePath. The
+ * authorization host shares Protocol and Port with the API host until AuthProtocol or AuthPort
+ * is set.
  */
 using System;
 
@@ -27,7 +29,8 @@
 
         /// <summary>
         /// Null becomes -1 in _BuildUri, which selects the scheme's default port. A set value
-        /// applies to both Host and AuthHost.
+        /// applies to Host, and also to AuthHost as long as neither AuthPort nor AuthProtocol
+        /// is set.
         /// </summary>
         public int? Port { get; set; }
         public string Protocol { get; set; } = "https";
@@ -35,11 +38,40 @@
         public string AuthHost { get; set; } = DefaultAuthHost;
         public string PathBase { get; set; } = "rest/v1.0/";
 
+        /// <summary>
+        /// The scheme for AuthHost. Null shares Protocol, and with it Port. Once this is set, Port
+        /// is no longer used for AuthHost, because a port is tied to the scheme it serves.
+        /// </summary>
+        public string AuthProtocol { get; set; }
+
+        /// <summary>
+        /// The port for AuthHost. A set value always wins over Port. Null falls back to Port while
+        /// AuthProtocol is null, and to the default port of AuthProtocol otherwise.
+        /// </summary>
+        public int? AuthPort { get; set; }
+
+        /// <summary>
+        /// The path prefix on AuthHost, with or without a closing slash. Empty means its root.
+        /// </summary>
+        public string AuthPathBase { get; set; } = string.Empty;
+
         public Uri BaseUri
         {
             get
             {
                 return _BuildUri(Protocol, Host, Port, null);
+            }
+        }
+
+        public Uri BaseAuthUri
+        {
+            get
+            {
+                // Scheme and port are inherited as a pair, see AuthProtocol.
+                string protocol = AuthProtocol ?? Protocol;
+                int? port = AuthPort ?? (AuthProtocol == null ? Port : null);
+
+                return _BuildUri(protocol, AuthHost, port, _AsFolder(AuthPathBase));
             }
         }
 
@@ -65,6 +97,20 @@
         }
 
 
+        // Without a closing slash, resolving a relative path would replace the last segment.
+        static private string _AsFolder(string path)
+        {
+            string trimmed = (path ?? string.Empty).Trim();
+
+            if (trimmed.Length == 0 || trimmed.EndsWith("/", StringComparison.Ordinal))
+            {
+                return trimmed;
+            }
+
+            return trimmed + "/";
+        }
+
+
         public Uri Uri(string relativePath)
         {
             return new Uri(BaseUri, relativePath);
@@ -73,9 +119,9 @@
 
         public Uri AuthUri(string relativePath)
         {
-            // The auth base is rebuilt on every call from AuthHost, with the same protocol and
-            // port as the API host.
-            return new Uri(_BuildUri(Protocol, AuthHost, Port, null), relativePath);
+            // A path that starts with a slash is resolved from the root of AuthHost, so it skips
+            // AuthPathBase.
+            return new Uri(BaseAuthUri, relativePath);
         }
 
 
